The first zone of the Rust Canyon is called Desfiladero, but nothing in the layout makes it a gorge. Mesas are strewn at random over the whole region, and only the scrap cemetery gets dressing of its own. Give the Desfiladero a real passage: two facing lines of tall rock with an open lane through the zone centre, heading for the middle of the region, its mouths not plugged by later mesas or junk. Keep the scattered mesas (up to 22) and junk (up to 40). Up to now-familiar layouts may shift for a given seed, with 14 more mesas.

The region declares two zones, and the first is named Desfiladero, centred at (-190, 0, 120) with radius 95. When I look at how the layout is put together, that zone's centre and radius are never consulted by the placement steps I am about to touch. The mesa pass works from random tries within ±360, and the junk pass looks up only Zones[1]. So the zone with a gorge for a name gets whatever the dice give it, while the cemetery gets the first 24 junk pieces.

The need is therefore a layout step that belongs to the first zone, the way the cemetery scatter belongs to the second. A gorge is a shape, and a shape does not come out of independent random tries. Raising the number of mesas or biasing them toward the zone would give a denser clump, with no guarantee that a way through exists. I want the passage to be there for every seed, with the seed deciding only how rough the walls look.

I build it from the same mesas the region already uses. Seven pieces stand on each side of a straight lane, so fourteen in all, and the lane passes through the zone centre. Its direction is the one from the zone centre to the region's local origin, so one mouth faces the middle of the canyon. For this centre that is about (0.85, 0, -0.53). Deriving it from the zone means that moving the zone moves and turns the gorge with it.

The lane width needs care because each mesa has two sizes. The stored footprint is r, but the mesas list receives a radius 15% larger, and that larger circle is presumably what other region code uses to keep creatures or players off the rock. I therefore push every wall piece out by half the lane plus r × 1.15. With a half lane of 14, the larger circle just touches the lane edge whatever r turns out to be, and 28 units stay open.

The walls also have to stay inside their zone. They span 0.75 of the zone radius to either side of the centre, which is 71.25 units here, and r runs from 10 to 13. The worst piece sits at an end with r near 13: about 28.95 across and 71.25 along, so roughly 76.9 from the centre. Adding its enlarged radius of 14.95 gives about 91.9, which is under 95. Nothing spills over the edge.

That bound also lets me place the walls without asking Free first. The starting list from StartUsed probably reserves some fixed spots, and it may well reserve the zones themselves; if so, Free would refuse every wall piece and the gorge would silently vanish. By going first and relying on geometry, the walls always appear. What I should confirm is that no other fixed spot, such as the hub or the boss area, reaches into this zone; given how far the zone lies from the origin, that seems unlikely.

Later placements must respect the gorge, so the walls go into used as they are built. That alone does not protect the lane, since an ordinary mesa could land at a mouth and close it. I reserve a chain of circles of radius 14 down the middle, spaced by the wall step of 23.75, with one extra beyond each end. Those outer two sit exactly 95 from the centre, at the zone's rim. I give them kind 0, the same as mesas, so they are treated as solid ground by whatever reads the kind.

Take one concrete spot, the zone centre itself. Today a mesa drawn at (-190, 120) with r = 12 is built there if Free accepts it, right where a gorge should be open. With the lane reserved, the middle circle is centred on that very point, so Free, which is probably a circle overlap test like the one for junk, refuses it. A junk piece drawn there outside the cemetery pass is refused too, because its test runs against every used entry.

For the walls, take the middle pair with the smallest roll, r = 10. The offset is 14 + 11.5 = 25.5 from the lane's axis, which puts the two pieces at about (-203.6, 98.4) and (-176.4, 141.6). Their height at the centre is at least 30 and under 36, while the end pieces are from 14 to just under 20. Scattered mesas stay at 10 to 28, so the middle of the gorge stands above the rest and tapers toward its mouths.

Orientation matters for the look. A scattered mesa turns anywhere from 0 to 90 degrees, which would leave a ragged saw edge here. Wall pieces instead align with the lane and wobble by at most 8 degrees. At that angle a square of width 1.6r reaches about 0.9r sideways, still short of the 1.15r used for the offset, so the box cannot poke into the passage.

Building a mesa takes a cube, the rock model stretched over it, hiding the cube when the model is placed, and two list entries. Copying that into a second loop would invite the two to drift apart, especially on the 1.15 factor the lane width now depends on. I move it into RaiseMesa, used by both passes, and give the factor a name. The scatter still draws height and then turn, in the same order after the radius, and still calls the objects MesaOxido.

The cemetery rule deserves a check, because its pieces ignore whatever entry sits at index 2 of used. My entries are appended after StartUsed has filled the list, so as long as that gives at least three entries, which it probably does, index 2 keeps its meaning. Now that both zone positions in the array carry layout, I name the two indices rather than leave a bare 1 beside a new bare 0, and the comment on the array says that order matters for both.

One consequence is visible: the walls consume random numbers before the scatter, so a given seed yields a different arrangement of mesas and junk than it does today. I considered a separate generator to spare the sequence, but new refusals around the gorge would shift the results anyway. The limits of 22 scattered mesas and 40 junk pieces stay, with the fourteen wall pieces on top. The component is added once at bootstrap by type, and that needs no change. Whether anything saves positions taken from this layout still has to be checked.

A test should build the region for several seeds and pin the shape rather than exact positions. Fourteen entries in mesas should fall within the zone, each at least 14 units clear of the lane's axis after subtracting its recorded radius, and no scattered mesa or junk centre should lie inside a lane circle, mouths included. It is also worth walking the zone by hand, to see that wild beasts still find room to appear in the lane and on the flanks, since spawning probably reads the mesas list.

@@ -3,8 +3,9 @@
  * zones, boss and hub positions, colours, names, and a boss built as an evolved coloso on route 2
  * with trait 2. Static helpers read the region-0 material count, test unlocking, and find the
  * portal spot through a RustCanyon component on the GameManager. Decorate builds a seeded layout:
- * floor and walls, up to 22 rock mesas, then up to 40 junk props with the first 24 inside the
- * second zone. Each footprint goes into a shared used list so later placements avoid earlier ones.
+ * floor and walls, a gorge of facing mesas through the first zone, up to 22 scattered rock mesas,
+ * then up to 40 junk props with the first 24 inside the second zone. Each footprint, and the open
+ * lane of the gorge, goes into a shared used list so later placements avoid earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 //  RustCanyon
 // =====================================================================
 // Cañón de Óxido (Nv 30–45, jefe Rey Óxido): suelo de cráter con murallas,
-// mesas de roca dispersas y chatarra concentrada en el Cementerio de chatarra.
+// un paso entre paredes de roca en el Desfiladero, mesas de roca dispersas y
+// chatarra concentrada en el Cementerio de chatarra.
 // Aquí sale la Chatarra oxidada (material de región 0).
 // =====================================================================
 public class RustCanyon : RegionInstance
@@ -25,10 +27,23 @@
     public const int MaxLevel = 45;
     public const string ModelOfBoss = "rey_oxido";
 
+    // Positions in Zones of the two zones that have a layout of their own.
+    const int GorgeZone = 0;
+    const int CemeteryZone = 1;
+
+    // Mesas on each side of the gorge.
+    const int GorgeSteps = 7;
+    // Half the width of the lane that stays open between the two walls.
+    const float GorgeHalfLane = 14f;
+    // How far the walls run from the zone centre, as a fraction of the zone radius.
+    const float GorgeReach = 0.75f;
+    // The mesas list records each mesa this much wider than its stored footprint.
+    const float MesaMargin = 1.15f;
+
     public static readonly Color RustColor = new Color(0.86f, 0.45f, 0.2f);
     /// <summary>
-    /// Decorate reads Zones[1]'s centre and radius to place the cemetery junk, so reordering these
-    /// entries moves that scatter.
+    /// Decorate reads the centre and radius of both entries: the first places the gorge and the
+    /// second the cemetery junk. Reordering them means updating GorgeZone and CemeteryZone.
     /// </summary>
     public static readonly Zone[] Zones = {
         new Zone(L.T("Desfiladero"), L.T("del Desfiladero"), new Vector3(-190f, 0f, 120f), 95f, 30, 37),
@@ -92,10 +107,14 @@
         Color dark = new Color(0.45f, 0.27f, 0.17f);
         BuildFloorAndWalls(root, rng, "crater", new Color(1.6f, 1.02f, 0.7f), 14f, new Color(0.62f, 0.4f, 0.26f), dark, "roca_desierto", rockTint);
         Material mesaMat = Mats.Solid(dark, 0.05f, 0.25f);
-        // Each entry is (x, z, radius, kind); mesas use kind 0 and junk uses kind 1.
+        // Each entry is (x, z, radius, kind); mesas and the gorge lane use kind 0 and junk uses
+        // kind 1.
         List<Vector4> used = StartUsed();
 
-        // mesas de roca
+        // desfiladero: va primero para que mesas y chatarra respeten el paso
+        RaiseGorge(root, rng, used, mesaMat, rockTint);
+
+        // mesas de roca dispersas
         int mesaCount = 0;
         // Up to 400 random tries within ±360 for 22 mesas; if space runs out, fewer mesas are
         // built.
@@ -105,30 +124,21 @@
             // Radius 9–18, and the free-space check adds a 6 unit margin around it.
             float r = 9f + (float)rng.NextDouble() * 9f;
             if (!Free(used, x, z, r + 6f, -1, 2)) continue;
-            used.Add(new Vector4(x, z, r, 0f));
-            // The mesas list gets a radius 15% larger than the stored footprint: r = 10 is
-            // recorded as 11.5.
-            mesas.Add(new Vector4(x, z, r * 1.15f, 0f));
             float h = 10f + (float)rng.NextDouble() * 18f;
-            // The cube is r × 1.6 wide and 10–28 tall, centred at h/2 − 1 so its base sits one
-            // unit below zero.
-            var mesa = Shapes.Make(PrimitiveType.Cube, root, new Vector3(x, h * 0.5f - 1f, z), new Vector3(r * 1.6f, h, r * 1.6f), mesaMat,
-                Quaternion.Euler(0f, (float)rng.NextDouble() * 90f, 0f), true, "MesaOxido");
-            // When the rock mesh is placed, the primitive cube is hidden; otherwise the cube stays
-            // visible as the mesa.
-            if (MeshyWorld.Put(mesa.transform, "roca_desierto", MeshyWorld.Fit.Stretch, new Bounds(Vector3.zero, Vector3.one), 0f, 1f, rockTint) != null)
-                MeshyWorld.Hide(mesa);
+            float yaw = (float)rng.NextDouble() * 90f;
+            RaiseMesa(root, used, mesaMat, rockTint, x, z, r, h, yaw);
             mesaCount++;
         }
 
-        // chatarra: las primeras 24 piezas en el Cementerio, el resto por todo el cañón
+        // chatarra: las primeras 24 piezas en el Cementerio, el resto por todo el cañón sin tapar
+        // el paso del Desfiladero
         string[] junk = { "d_coche", "d_chatarra", "costillas", "d_barril" };
         int junkCount = 0;
         for (int tries = 0; tries < 500 && junkCount < 40; tries++) {
             // The first 24 successful placements go into the cemetery zone; later ones use the
             // whole ±390 area.
             bool inCemetery = junkCount < 24;
-            Zone zone = Zones[1];
+            Zone zone = Zones[CemeteryZone];
             float x, z;
             if (inCemetery) {
                 float a = (float)rng.NextDouble() * Mathf.PI * 2f;
@@ -155,6 +165,59 @@
     }
 
     /// <summary>
+    /// Builds the passage of the first zone: two facing lines of mesas with an open lane between
+    /// them. The lane crosses the zone centre and points at the region's local origin. No free-space
+    /// check is made, because the walls come first and stay inside the zone by construction.
+    /// </summary>
+    void RaiseGorge(Transform root, System.Random rng, List<Vector4> used, Material mat, Color tint)
+    {
+        Zone zone = Zones[GorgeZone];
+        Vector3 along = new Vector3(-zone.c.x, 0f, -zone.c.z).normalized;
+        Vector3 across = new Vector3(along.z, 0f, -along.x);
+        float laneYaw = Mathf.Atan2(along.x, along.z) * Mathf.Rad2Deg;
+        float reach = zone.r * GorgeReach;
+        float step = reach * 2f / (GorgeSteps - 1);
+
+        // Reserve the lane, with one extra circle past each end so nothing plugs the mouths.
+        for (int i = -1; i <= GorgeSteps; i++) {
+            Vector3 p = zone.c + along * (i * step - reach);
+            used.Add(new Vector4(p.x, p.z, GorgeHalfLane, 0f));
+        }
+
+        for (int side = -1; side <= 1; side += 2) {
+            for (int i = 0; i < GorgeSteps; i++) {
+                float t = i * step - reach;
+                float r = 10f + (float)rng.NextDouble() * 3f;
+                // Offset by the wider recorded radius, so the lane keeps its full width for any r.
+                Vector3 p = zone.c + along * t + across * (side * (GorgeHalfLane + r * MesaMargin));
+                // Tallest beside the zone centre, lower toward the mouths.
+                float h = Mathf.Lerp(30f, 14f, Mathf.Abs(t) / reach) + (float)rng.NextDouble() * 6f;
+                // Faces follow the lane, give or take 8 degrees.
+                float yaw = laneYaw + ((float)rng.NextDouble() * 2f - 1f) * 8f;
+                RaiseMesa(root, used, mat, tint, p.x, p.z, r, h, yaw);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one rock mesa and records it in used with radius r, and in mesas with a radius 15%
+    /// larger: r = 10 is recorded there as 11.5.
+    /// </summary>
+    void RaiseMesa(Transform root, List<Vector4> used, Material mat, Color tint, float x, float z, float r, float h, float yaw)
+    {
+        used.Add(new Vector4(x, z, r, 0f));
+        mesas.Add(new Vector4(x, z, r * MesaMargin, 0f));
+        // The cube is r × 1.6 wide and h tall, centred at h/2 − 1 so its base sits one unit below
+        // zero.
+        var mesa = Shapes.Make(PrimitiveType.Cube, root, new Vector3(x, h * 0.5f - 1f, z), new Vector3(r * 1.6f, h, r * 1.6f), mat,
+            Quaternion.Euler(0f, yaw, 0f), true, "MesaOxido");
+        // When the rock mesh is placed, the primitive cube is hidden; otherwise the cube stays
+        // visible as the mesa.
+        if (MeshyWorld.Put(mesa.transform, "roca_desierto", MeshyWorld.Fit.Stretch, new Bounds(Vector3.zero, Vector3.one), 0f, 1f, tint) != null)
+            MeshyWorld.Hide(mesa);
+    }
+
+    /// <summary>
     /// Circle overlap test against every used entry, comparing squared distances so no square root
     /// is needed. For cemetery pieces, whatever entry sits at index 2 of used is ignored.
     /// </summary>
